Several tests pull a value out of one response and feed it into the next request: the login token, a new survey header's `surveyId`, and an uploaded line's `surveyItemId` and image paths. None of them check first that the response succeeded. When a step fails, the run stops with a bare missing-key or JSON parse error, or with a misleading 401 or 404 further on. The real status and the server's message are lost.

These steps should fail at once, naming the request, its status code and the response body. Failures in the shared app collection can then be diagnosed from the test output alone.

The `Json` helper reads the body as a string and hands it to `JsonDocument.Parse`, whatever the status code. That is deliberate for the error cases. The stock test and the header-length test read `message` from 400 responses through it.

The same helper is also used on steps that are expected to succeed and whose result feeds the next request. `MobileClientAsync` logs in and reads `token`. The login test reads `success`, `user` and `token`. The header tests read `surveyId`. The damage-line test reads `surveyItemId` and two `imagePath` values. None of these call sites asks whether the response succeeded.

When one of these steps fails, the failure shows up in one of three ways. If the server answers with a JSON error body, `GetProperty("surveyId")` or `GetProperty("token")` throws a `KeyNotFoundException` that does not even name the key. If the answer has an empty body, which is likely for an authentication challenge, `JsonDocument.Parse` throws on empty input. The third way is worse. If `MobileClientAsync` ever got a token-shaped value back from a bad response, the next test step would report 401 on an endpoint that works fine.

There is a plausible way for this to happen. `NewContainerNo` draws seven random digits after "MOBU", and the tests run against a database shared with the master tests. A completed header blocks any new header for the same container. A repeat number therefore makes `POST /api/mobile/survey/headers` answer 409. Today the serial-number test then dies with "The given key was not present in the dictionary" at `surveyId`, and nothing points at the conflict.

I want these steps to stop at the failing response and print its method, path, status and raw body. The change belongs in `Json` itself, because every affected call site already goes through it. Wrapping each call site in its own `Assert.Equal` on the status code is the other option. That would double every line and still lose the body, since xUnit's `Assert.Equal` takes no message.

I am adding an optional `success` parameter that defaults to false. With the default, `Json` behaves exactly as now, so every existing caller, including the ones reading error `message`s, is untouched. With `success: true`, the body string is read first and the status is checked before any parsing. A non-success status therefore fails even when the body is empty or is not JSON.

I check `IsSuccessStatusCode` rather than an exact code. The tests never pin whether header creation, login or image upload answer 200 or 201. An exact-code check would turn an unknown detail of the API into a new failure, which is not what this change is for.

The failure message is built from `response.RequestMessage`, which `HttpClient` fills in on every response it returns. It reads, for example, "POST /api/mobile/survey/headers gave 409 Conflict, expected success: " followed by the body. I use null-conditional access on the request message, so a hand-built response would still produce a message instead of throwing. `Assert.True(bool, string)` carries the text, and it is already available from xUnit, which the file uses throughout. `HttpStatusCode` and `System.Net` are already imported, and nothing new is needed for `IsSuccessStatusCode`.

I am opting in only where a success is a precondition of the next step, plus the `me` call in the login test, whose whole point is that the token is accepted. The call sites are these:
- the login and `me` calls in the login test;
- the `surveyId` read in the header-lifecycle test;
- the `surveyItemId` and both image uploads in the damage-line test;
- the `surveyId` read in the serial-number test;
- the login inside `MobileClientAsync`.

I am leaving `noFile`, `noTerm` and the header-length checks alone. They read error bodies on purpose.

Take an example. If the seeded user's login were refused with 403 and `{"success":false,"message":"..."}`, then `MobileClientAsync` today throws a `KeyNotFoundException` at `token`. With `success: true` it fails with "POST /api/mobile/auth/login gave 403 Forbidden, expected success: {"success":false,...}".

If the image upload rejected the part with 400 and `{"message":"Image file is required."}`, then today `url` throws at `imagePath`. With the change the assertion shows the 400 and that message. On a healthy run, every opted-in call sees a 2xx response and parses as before, so every later assertion sees the same values.

The doc comment on `Json` currently says it parses the body whatever the status code. That stays true for the default, but it must now describe the opt-in check too, so I am rewriting it. I am also adding short comments at the seeding and login steps, so a reader knows why those calls opt in and the error-reading ones do not.

No existing assertion is loosened or dropped. Each opted-in call site gains a check it did not have, and the failure it would have thrown anyway becomes one that names its cause. Nothing outside the test file depends on `Json`, because it is a private static helper, so adding a defaulted parameter is safe.

@@ -37,13 +37,15 @@
         var name = await SeedUserAsync();
         var client = app.NewClient();
         // A freshly seeded user with mobile access logs in with password "pw".
-        var login = await Json(await client.PostAsJsonAsync("/api/mobile/auth/login", new { Username = name, Password = "pw" }));
+        // A refused login fails here with its status and body, not later at a missing `token`.
+        var login = await Json(await client.PostAsJsonAsync("/api/mobile/auth/login", new { Username = name, Password = "pw" }), success: true);
         Assert.True(login.GetProperty("success").GetBoolean());
         Assert.Equal(name, login.GetProperty("user").GetProperty("username").GetString());
         // Every later call on this client sends the returned token as a Bearer header.
         client.DefaultRequestHeaders.Authorization = new("Bearer", login.GetProperty("token").GetString());
 
-        var me = await Json(await client.GetAsync("/api/mobile/auth/me"));
+        // The token must be accepted, so a refusal of `me` is reported with its status.
+        var me = await Json(await client.GetAsync("/api/mobile/auth/me"), success: true);
         Assert.Equal(name, me.GetProperty("user").GetProperty("username").GetString());
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/mobile/auth/logout", null)).StatusCode);
@@ -160,8 +162,9 @@
         var cn = NewContainerNo();
 
         // The header is opened with a lower-case number. The later lookups use upper case, so the
-        // number is normalised or compared without case.
-        var id = (await Json(await client.PostAsJsonAsync("/api/mobile/survey/headers", new { ContainerNo = cn.ToLower(), Remarks = "gate" }))).GetProperty("surveyId").GetInt32();
+        // number is normalised or compared without case. A refused header, such as a 409 for a
+        // container number drawn twice, fails here with the server's message.
+        var id = (await Json(await client.PostAsJsonAsync("/api/mobile/survey/headers", new { ContainerNo = cn.ToLower(), Remarks = "gate" }), success: true)).GetProperty("surveyId").GetInt32();
         // A second header for the same container is refused with 409 while the first is open.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/api/mobile/survey/headers", new { ContainerNo = cn })).StatusCode);
         // A header with no lines cannot be completed.
@@ -217,9 +220,10 @@
 
         // A line posted without `SurveyId` against an in-stock container returns its
         // `surveyItemId` for the upload.
-        var itemId = (await Json(await AddItemAsync(client, new { ContainerNo = cn }))).GetProperty("surveyItemId").GetInt32();
-        var url = (await Json(await client.PostAsync($"/api/mobile/survey/{itemId}/image", ImageForm()))).GetProperty("imagePath").GetString()!;
-        var heic = (await Json(await client.PostAsync($"/api/mobile/survey/{itemId}/image", ImageForm("photo.HEIC")))).GetProperty("imagePath").GetString()!;
+        // The line and both uploads must succeed before their ids and paths are used further on.
+        var itemId = (await Json(await AddItemAsync(client, new { ContainerNo = cn }), success: true)).GetProperty("surveyItemId").GetInt32();
+        var url = (await Json(await client.PostAsync($"/api/mobile/survey/{itemId}/image", ImageForm()), success: true)).GetProperty("imagePath").GetString()!;
+        var heic = (await Json(await client.PostAsync($"/api/mobile/survey/{itemId}/image", ImageForm("photo.HEIC")), success: true)).GetProperty("imagePath").GetString()!;
 
         // Uploaded images are stored as IMG_ plus a three-digit counter plus the uploaded file's
         // extension, under a `/files/` path for the item.
@@ -250,7 +254,8 @@
         var client = await MobileClientAsync();
         var cn = NewContainerNo();
         await SeedInStockAsync(cn);
-        var surveyId = (await Json(await client.PostAsJsonAsync("/api/mobile/survey/headers", new { ContainerNo = cn }))).GetProperty("surveyId").GetInt32();
+        // The header must be created for the serial counts below to mean anything.
+        var surveyId = (await Json(await client.PostAsJsonAsync("/api/mobile/survey/headers", new { ContainerNo = cn }), success: true)).GetProperty("surveyId").GetInt32();
 
         // In order, the posts are two lines against the inward, one against the header, and one
         // more against the inward.
@@ -271,10 +276,18 @@
 
     /// <summary>
     /// Parses the body whatever the status code, so error responses can be checked for their
-    /// `message`.
+    /// `message`. With `success` set, a non-success status fails first with the request, the
+    /// status and the raw body, before any parsing, so a step whose result feeds a later request
+    /// stops at the real cause even when the body is empty or not JSON.
     /// </summary>
-    static async Task<JsonElement> Json(HttpResponseMessage response) =>
-        JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    static async Task<JsonElement> Json(HttpResponseMessage response, bool success = false)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (success)
+            Assert.True(response.IsSuccessStatusCode,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} gave {(int)response.StatusCode} {response.StatusCode}, expected success: {body}");
+        return JsonDocument.Parse(body).RootElement;
+    }
 
     /// <summary>
     /// The form part name `ImageFile` is what the upload endpoint binds. The file name sets the
@@ -313,7 +326,9 @@
         // Logs in as a newly seeded user, so each test's token is its own and an expiry or logout
         // in one test does not affect another.
         var client = app.NewClient();
-        var login = await Json(await client.PostAsJsonAsync("/api/mobile/auth/login", new { Username = await SeedUserAsync(), Password = "pw" }));
+        // A refused login stops the calling test here with its status, instead of sending a
+        // missing token and reporting 401 on whatever endpoint comes next.
+        var login = await Json(await client.PostAsJsonAsync("/api/mobile/auth/login", new { Username = await SeedUserAsync(), Password = "pw" }), success: true);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("token").GetString());
         return client;
     }
